Listing settlements in Grade mode fails with a null reference when the account movement or acquirer movement used as filter comes without its account or acquirer, or when the account, acquirer or cheque behind the filter cannot be loaded. A missing display label should not cost the user the whole listing. The list should still come back, with each row's origin taken from the database. Labels that work today should stay as they are.

In Grade mode the origin text has two sources. With no origin filter, the query selects a per-row `origem` column through a CASE. With one, the column is left out and a single label is built in C# as `origemProxy`. That second path trusts its input completely: it reads `contaMov.Conta.Nome` and `adqMov.Adquirente.Nome` without asking whether the linked object exists, and when a name is missing it uses whatever `Carregar` returns without checking it. I infer that those lookups return null for an unknown id; that still has to be checked in the three helper classes.

Take a `contaMov` with Id 7 and a null `Conta`. Today the read of `contaMov.Conta.Nome` throws a NullReferenceException, although the movement id is all the filter needs. With the new lines no label is built, `origemProxy` stays empty, and each item takes `origem` from its row, which is the `conta_nome` found through `contamov_id`. Now take a `cheque` with Id 42, no `TitularNome`, and a lookup that finds nothing. Today the local `cheque` becomes null and `cheque.Numero` throws. With the new lines the lookup result sits in its own variable, the label is skipped and `cheque` is still the argument.

Guarding the label alone is not enough. The loop reads `reader["origem"]` whenever `origemProxy` is empty, so the column has to be in the select whenever a label may fail. Whether a lookup succeeds is only known after the query text is built, so I select `origem` for every account, acquirer or cheque filter and leave it out only when the credit filter stands alone, since "Créditos" is fixed text. Running the lookups before composing the query would avoid the extra column, but it means moving the whole label block. A constant such as "Origem não localizada" would be simpler, yet wrong for the movement with Id 7, whose account the database can name. The price is the CASE subqueries on filtered listings, which unfiltered ones already pay.

Keeping the cheque lookup apart from `cheque` matters for a second reason. The `cheque_id` parameter is bound from that variable, so a null there would leave the placeholder in the SQL without a value. I also write `contaMov.Conta` and `adqMov.Adquirente` back only when something was loaded, so a failed lookup no longer wipes the caller's object. A successful one still fills it in as before, and the label keeps its name and "(Id.: ...)" form. The row-based fallback shows the name without the id, and it can be blank if the database has no name either.

Tests should pin a movement with a null `Conta`, one with a null `Adquirente`, and a cheque id that does not exist, all in Grade mode: none may throw, and the first two should show the name from the database on their rows. One more case with a named account should confirm that the label is still "{name} (Id.: {id})", and a credit-only filter should still give "Créditos".

@@ -142,10 +142,11 @@
                 query.AppendLine("select");
                 query.AppendLine("\tfatura_baixa.*, fatura.fatura_tipo, fatura.fatura_documento, fatura.fatura_vencimento, fatura.pessoa_id");
 
-                // The per-row `origem` CASE is only built when no origin filter is set. When one
-                // is set, every row shares that origin, so the label is built once in C# as
-                // `origemProxy` and the query does not select `origem`.
-                if(!(contaMov?.Id > 0) && !(adqMov?.Id > 0) && !(cheque?.Id > 0) && !(pessoaCredito?.Id > 0))
+                // When an origin filter is set, every row shares that origin and the label is
+                // built once in C# as `origemProxy`. The account, acquirer and cheque labels may
+                // turn out impossible to build, so the per-row `origem` CASE is selected for them
+                // too. Only a lone credit filter, whose label is fixed text, goes without it.
+                if(contaMov?.Id > 0 || adqMov?.Id > 0 || cheque?.Id > 0 || !(pessoaCredito?.Id > 0))
                 {
                     query.AppendLine("\t, case ");
                     query.AppendLine("\t\twhen (contamov_id is not null) then");
@@ -206,8 +207,8 @@
             // Orders by primary key, so the list comes back in row-id order.
             query.AppendLine("order by fatura_baixa.faturabaixa_id");
 
-            // Stays empty when no origin filter is given, and the reader loop then takes the SQL
-            // `origem` column instead.
+            // Stays empty when no origin filter is given or its label cannot be built, and the
+            // reader loop then takes the SQL `origem` column instead.
             string origemProxy = string.Empty;
 
             if(carga == CargaBusca.Grade) {
@@ -215,37 +216,45 @@
                 // cheque, credit), so only the first one set gives the label.
                 if (contaMov?.Id > 0)
                 {
-                    // `contaMov.Conta` must be non-null. If its name is missing, the account is
-                    // loaded and replaces `contaMov.Conta`, which changes the caller's object.
-                    if (contaMov.Conta.Nome.IsNull())
-                        contaMov.Conta = new ContaAdoPg(base._ConexaoOrigem).Carregar(contaMov.Conta.Id);
-
-                    origemProxy = string.Format("{0} (Id.: {1})", 
-                                                        contaMov.Conta.Nome, 
-                                                        contaMov.Conta.Id);
+                    // If the account name is missing, the account is loaded and, when found,
+                    // replaces `contaMov.Conta`, which changes the caller's object.
+                    var conta = contaMov.Conta;
+                    if (conta != null && conta.Nome.IsNull())
+                    {
+                        conta = new ContaAdoPg(base._ConexaoOrigem).Carregar(conta.Id);
+                        if (conta != null)
+                            contaMov.Conta = conta;
+                    }
+
+                    if (conta != null)
+                        origemProxy = string.Format("{0} (Id.: {1})", conta.Nome, conta.Id);
                 }
                 else if (adqMov?.Id > 0)
                 {
                     // Same pattern as the account branch: the acquirer is loaded only when its
-                    // name is missing, and the loaded object is assigned back onto the caller's
-                    // `adqMov`.
-                    if (adqMov.Adquirente.Nome.IsNull())
-                        adqMov.Adquirente = new AdquirenteAdoPg(base._ConexaoOrigem).Carregar(adqMov.Adquirente.Id);
-
-                    origemProxy = string.Format("{0} (Id.: {1})", 
-                                                        adqMov.Adquirente.Nome, 
-                                                        adqMov.Adquirente.Id);
+                    // name is missing, and an object that was found is assigned back onto the
+                    // caller's `adqMov`.
+                    var adquirente = adqMov.Adquirente;
+                    if (adquirente != null && adquirente.Nome.IsNull())
+                    {
+                        adquirente = new AdquirenteAdoPg(base._ConexaoOrigem).Carregar(adquirente.Id);
+                        if (adquirente != null)
+                            adqMov.Adquirente = adquirente;
+                    }
+
+                    if (adquirente != null)
+                        origemProxy = string.Format("{0} (Id.: {1})", adquirente.Nome, adquirente.Id);
                 }
                 else if (cheque?.Id > 0)
                 {
-                    // This reassigns only the local `cheque`, so the `cheque_id` parameter below
-                    // is bound from the loaded object rather than the argument.
-                    if (cheque.TitularNome.IsNull())
-                        cheque = new ChequeAdoPg(base._ConexaoOrigem).Carregar(cheque.Id);
-
-                    origemProxy = string.Format("Cheque n. {0} (Id.: {1})", 
-                                                        cheque.Numero, 
-                                                        cheque.Id);
+                    // The loaded cheque is kept apart from `cheque`, because the `cheque_id`
+                    // parameter below must be bound even when the lookup finds nothing.
+                    var chequeOrigem = cheque;
+                    if (chequeOrigem.TitularNome.IsNull())
+                        chequeOrigem = new ChequeAdoPg(base._ConexaoOrigem).Carregar(cheque.Id);
+
+                    if (chequeOrigem != null)
+                        origemProxy = string.Format("Cheque n. {0} (Id.: {1})", chequeOrigem.Numero, chequeOrigem.Id);
                 }
                 else if (pessoaCredito?.Id > 0)
                 {
@@ -286,8 +295,8 @@
                             item.Fatura.Vencimento = DateTime.Parse(reader["fatura_vencimento"].ToString());
                             item.Fatura.Pessoa.Id = long.Parse(reader["pessoa_id"].ToString());
 
-                            // The SQL `origem` column is read only when no shared label was built,
-                            // which matches when the CASE was added to the select.
+                            // The SQL `origem` column is read only when no shared label was built;
+                            // the select always includes the CASE in that situation.
                             if (origemProxy.IsNull())
                                 item.OrigemProxy = reader["origem"].ToString();
                             else
